The shared legion confirmation dialog only tells the screen that opened it about a confirm. If the player backs out, the dialog just closes and the opener never hears about it, so it cannot restore a toggle, release something it was holding or move on to a follow-up. Openers should be able to supply an optional action that runs once the dialog has closed by any route other than confirming, including the single-button notice. It must be safe for that action to open the dialog again. Existing openers must keep today's behaviour without being touched.

The dialog has four click handlers, and only one of them reports anything. OnClick_Button_R invokes onClickYesBack and then closes. OnClick_Desk_Button, OnClick_Button_L and OnClick_Button_C share the same two-line body: SetPageDeactive, then CloseCurrentPage on "LegionOtherPage". An opener that passes a confirm callback therefore learns about a yes, but a no looks exactly like the player still thinking about it.

The cause lies in what the dialog stores. ShowLegionConfig accepts a message, a type and one optional OnClickYesBack, and the only callback field is onClickYesBack. There is nowhere to put a second outcome, so the three closing handlers have nothing they could call. The need is a second stored callback, a way to pass it in, and one shared closing path that runs it.

The obvious move is a fourth optional parameter on ShowLegionConfig, but that breaks something I know about the program. LegionData.ShowConfig is built as a ShowConfigBack delegate directly from this method, and that delegate takes exactly a string, a ComType and an OnClickYesBack. C# does not fill in optional parameters when it converts a method to a delegate, so a four-parameter ShowLegionConfig no longer converts. The three-parameter signature has to stay as it is.

An overload under the same name would compile, since only the three-parameter form fits the delegate. I still prefer a separate name, ShowLegionConfigWithCancel, with both callbacks required. It leaves no doubt about which method the delegate binds to, and a reader of the calling code sees at once that backing out is handled. ShowLegionConfig then becomes a one-line forward that passes null for the cancel callback, so the opening sequence exists in one place only.

That forward also settles stale state. The same dialog object can be opened repeatedly, so a cancel callback left over from one opening must not fire in the next. Because every opening goes through the method that assigns both onClickYesBack and onClickCancelBack, a plain ShowLegionConfig call overwrites the cancel field with null. I also clear the field on closing, so the dialog does not hold on to the opener's callback while it is hidden.

I give the cancel callback its own delegate type, OnClickCancelBack, instead of reusing OnClickYesBack. The existing type is documented as the confirm callback, run only by the right button, and that statement should remain true. Distinct types also help at the call site: two variables declared with these types cannot be swapped by accident, because the compiler rejects the wrong one. Lambdas and method names still convert to either, so the order of arguments matters there.

Next is when the callback runs. The right button runs its callback before closing, while the dialog is still active. Copying that order for cancel would be a trap: if the cancel action opened this dialog again, the handler would then carry on and close what had just been opened. So the cancel action runs last, after the page and LegionOtherPage are both closed. The confirm order stays as it is, since existing callbacks may depend on it.

Running last means the callback has to survive the clearing. The dismissing path copies onClickCancelBack into a local, closes, and then invokes the local if it is not null. Clearing after the invocation would be wrong, because an action that reopens the dialog with a new cancel callback would have that new callback wiped. With the copy taken first, the second opening keeps its own. If the action throws, the dialog is already closed, so the player is not left stuck behind it.

Take an opening with the message "Leave?", ComType.COMMON and a confirm callback. Under the present lines, a click on the left button deactivates the page, closes LegionOtherPage and runs nothing. Under the new lines the same ShowLegionConfig call stores null for cancel, so the left button does the same two things and nothing more. Opened through ShowLegionConfigWithCancel with a cancel action as well, the left button does those two things and then runs that action once. The right button runs only the confirm callback.

The second example is a notice: message "Done", a null confirm callback and a cancel action. The button layout follows the confirm callback alone, so this shows the single centre button, and OnClick_Button_C runs the action after closing. I count the centre button as a way out without confirming, because in that layout there is nothing to confirm. The comment on IntiData says the layout depends on whether "a callback" was given, which becomes ambiguous with two of them, so it has to name the confirm callback.

The confirm path needs a little care too. The right button must not report a cancel, so it uses the plain closing helper, which clears the field without invoking it. The field is cleared only after the confirm callback returns. If that callback throws, the dialog stays open as it does now, and a later click on the left button still tells the opener that the player backed out. One limit remains: a confirm callback that reopens this dialog still has it closed straight afterwards, and any cancel action passed in that reopening is dropped with it.

LegionData.ShowConfig itself does not gain the new option, because its delegate type has no room for a cancel callback. A screen that wants one has to call the dialog component directly, and LegionPage already holds such a reference. Widening ShowConfigBack would mean touching its declaration and probably other code that uses it, which is more than this need justifies.

Tests should pin down that each of the Desk, left and centre handlers runs the cancel action exactly once, that the right one runs only the confirm callback, and that a plain ShowLegionConfig after a cancelling one leaves no old action behind. The most valuable case is a cancel action that reopens the dialog: the page should end up active, with the second action still armed. Such a test has to assign the button and content objects, and whether CommonToolPageManager.Instance is usable in a bare test scene still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reusable confirmation dialog for the team screens. ShowLegionConfig stores the message, the type
  * and an optional confirm callback, lays out the buttons and content, then activates the page.
- * Passing a callback gives a two-button layout whose right button runs it; without one, a single
- * centre button only closes the dialog. Every button also closes LegionOtherPage.
+ * ShowLegionConfigWithCancel does the same and also takes a callback for the player backing out.
+ * Passing a confirm callback gives a two-button layout whose right button runs it; without one,
+ * there is a single centre button. Every button closes the dialog and LegionOtherPage, and every
+ * button except the right one then runs the cancel callback, if there is one.
  */
 using MelvaLio.Bll;
 using MelvaLio.Model;
@@ -16,6 +18,11 @@
     /// </summary>
     public delegate void OnClickYesBack();
 
+    /// <summary>
+    /// Cancel callback, run by every button except the right one, once the dialog has closed.
+    /// </summary>
+    public delegate void OnClickCancelBack();
+
     public GameObject ContentText;
     public GameObject ContentPro;
     public GameObject ManageDuty;
@@ -24,21 +31,38 @@
     public GameObject Button_R;
 
     OnClickYesBack onClickYesBack;
+    OnClickCancelBack onClickCancelBack;
     string m_Content;
     LegionData.ComType m_Type;
+
+    /// <summary>
+    /// Opens the dialog without a cancel callback. LegionData.ShowConfig is bound to this method,
+    /// so its parameters have to keep matching LegionData.ShowConfigBack.
+    /// </summary>
     public void ShowLegionConfig(string content, LegionData.ComType ButtonCount, OnClickYesBack b = null)
+    {
+        ShowLegionConfigWithCancel(content, ButtonCount, b, null);
+    }
+
+    /// <summary>
+    /// Opens the dialog and reports both outcomes: b runs on confirm, c runs when the player backs
+    /// out. Either may be null. With b null the centre button is the one that runs c.
+    /// Both callbacks are overwritten on every opening, so none is carried over from the last one.
+    /// </summary>
+    public void ShowLegionConfigWithCancel(string content, LegionData.ComType ButtonCount, OnClickYesBack b, OnClickCancelBack c)
     {
         m_Content = content;
         m_Type = ButtonCount;
         onClickYesBack = b;
+        onClickCancelBack = c;
         IntiData();
         SetPageActive();
     }
     
     /// <summary>
-    /// The button layout depends only on whether a callback was given, and the ComType picks which
-    /// content block is shown. A type outside the three cases leaves the content blocks as they
-    /// were.
+    /// The button layout depends only on whether a confirm callback was given, so a cancel callback
+    /// alone still gives the single centre button. The ComType picks which content block is shown.
+    /// A type outside the three cases leaves the content blocks as they were.
     /// </summary>
     private void IntiData()
     {
@@ -97,26 +121,54 @@
     }
 
 
+    /// <summary>
+    /// Counts as backing out, the same as the left button.
+    /// </summary>
     public void OnClick_Desk_Button()
     {
-        SetPageDeactive();
-        CommonToolPageManager.Instance.CloseCurrentPage("LegionOtherPage");
+        CancelConfig();
     }
 
     public void OnClick_Button_L()
     {
-        SetPageDeactive();
-        CommonToolPageManager.Instance.CloseCurrentPage("LegionOtherPage");
+        CancelConfig();
     }
 
+    /// <summary>
+    /// The centre button has nothing to confirm, so it also runs the cancel callback.
+    /// </summary>
     public void OnClick_Button_C()
     {
+        CancelConfig();
+    }
+
+    /// <summary>
+    /// Closes first and runs the cancel callback last, so the callback may open this dialog again
+    /// without having it closed or its new callbacks cleared.
+    /// </summary>
+    private void CancelConfig()
+    {
+        OnClickCancelBack cancelBack = onClickCancelBack;
+        CloseConfig();
+        if (cancelBack != null)
+        {
+            cancelBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes this dialog and LegionOtherPage and drops the cancel callback without running it.
+    /// </summary>
+    private void CloseConfig()
+    {
+        onClickCancelBack = null;
         SetPageDeactive();
         CommonToolPageManager.Instance.CloseCurrentPage("LegionOtherPage");
     }
 
     /// <summary>
-    /// Runs the callback before closing, so it executes while this dialog is still active.
+    /// Runs the confirm callback before closing, so it executes while this dialog is still active.
+    /// The cancel callback is not run.
     /// </summary>
     public void OnClick_Button_R()
     {
@@ -124,8 +176,7 @@
         {
             onClickYesBack();
         }
-        SetPageDeactive();
-        CommonToolPageManager.Instance.CloseCurrentPage("LegionOtherPage");
+        CloseConfig();
     }
 
 }
